The change log for denied applications, groups and URLs shows an entry's title or description in parentheses. When there is no real text to show, the result is misleading: a URL whose title is null is logged as the URL followed by "()", and a title or description made only of spaces is logged as parentheses around blanks in all three lists. Readers cannot tell whether something was lost. An entry with a null, empty or whitespace-only title or description should be logged by its name alone. Entries with real text, their order and which rows are listed must stay as they are.

The three lists concerned all follow the same idea: take a row, write its main name, and add a second piece of text in parentheses if there is one. For applications that is execute_file_name with window_title, for groups it is name with description, and for URLs it is url with url_title. The weak spot is the decision about whether there is a second piece of text at all.

The URL loops make that decision with item.url_title != string.Empty. A null reference is not equal to the empty string, so the condition is true for null, and the code goes on to build "(" + item.url_title + ")". C# concatenation treats null as empty text, so nothing throws and the log quietly receives "()". The comment above the method even records this outcome, which tells me it is known behaviour rather than a surprise, but it is not useful to anyone reading the log.

The application and group loops are better, because they use string.IsNullOrEmpty and so handle both null and the empty string. They still let a whitespace-only value through. A window title of two spaces is not a title anybody can read, yet it puts a pair of parentheses with a gap into the log. The URL loops share this second fault.

Two concrete rows show it. Take a selected URL row with url "/news" and url_title null: at present the entry is "/news()", and with the new rule it is "/news". Take a selected application row with execute_file_name "a.exe" and window_title of two spaces: at present the entry is "a.exe(  )", and with the new rule it is "a.exe". A row with "a.exe" and "Main" gives "a.exe(Main)" both before and after.

The smallest repair would be to swap the condition in place in every loop. There are ten such places: four for applications, two for groups and four for URLs. They already disagree with each other about what an absent title is, and that disagreement is how the null case survives in one list and not in the others. Repeating a new condition ten times invites the same drift again.

So I want the rule to exist once. A small private method, FormatTitledLogEntry, takes a name and a title and returns the finished entry, using string.IsNullOrWhiteSpace for the test. Around it sit three ToLogEntries overloads, one per row type, each of which only says which property is the name and which is the title. The log methods then keep nothing but the choice of rows, which is the part that really differs from list to list.

I consider a single generic method taking two selector functions instead of three overloads. It would be shorter in total, but each call would have to repeat the two property names, and with four calls for applications and four for URLs that brings back a good part of the repetition. Plain overloads with a foreach also read like the code that is already here.

The filters stay exactly as they are. Selected and always-deny rows are still chosen with Equals("Y"), so only that exact value counts, and a row that is both still appears in both lists. Groups are still passed in whole, with no selected filter, and the comment that says so stays beside them. Each overload walks its input in order and adds one string per row, so the order and number of entries do not move.

I deliberately do not trim titles that do contain text. A window title such as " Main" may matter as it stands, since it is the configured value, and the log ought to report it faithfully. Whitespace is only used to decide that a title is blank; once it is not blank it goes into the parentheses unchanged.

The opposite gap, a title without a name, also keeps its current result. With an empty execute_file_name and the title "Main" the entry is "(Main)" today. I keep string.Format with "{0}{1}" in the shared method, so a null or empty name still becomes empty text and the entry is still "(Main)". There is no better label to invent for such a row, and dropping it would hide a setting.

One consequence deserves a thought. The calls in both blocks show that a diff helper is given the lists, and I pass it nothing different. If a title goes from null to a few spaces, the helper may still mark the section as changed while both sides now read the same. Whether it does depends on how it compares titles, which still has to be checked. I think that is acceptable: the marker speaks about the stored rows, and the bracketed text never explained such a change well anyway.

Several comments need to follow the behaviour. The summary of LogAppDenyList says the title appears only when it is non-empty, which is no longer precise, so it should speak of blank text and mention the groups. The summary of LogUrlDeny describes the "()" result outright and would become false. The overview at the top of the file is a good place for one sentence giving the common rule.

On compatibility, the signatures of LogAppDenyList and LogUrlDeny do not change, and the new methods are private and static, so callers have nothing to adapt. The only visible difference is the missing empty parentheses. If something parses this text and relies on "()" it would notice, but the text is meant for people, so that is improbable. string.IsNullOrWhiteSpace needs .NET 4 or later, which the project probably targets already.

A test should call both log methods with a StringBuilder and pin down null, empty, spaces-only and real text as the title, on the old side and on the new side, for selected and always-deny rows. The group list needs the same four cases for description. It should also assert that a padded title keeps its spaces and that entries come out in input order, because those are the two things a later tidy-up of the shared method could most easily break.

@@ -6,6 +6,8 @@
  * block comes from a matching *Diff helper, or from a set comparison against `symbol` for file
  * auditing. The methods only append, so the order in which a caller invokes them sets the order of
  * sections in the log. The labels arrive as string parameters rather than being fixed here.
+ * Denied applications, groups and URLs show their title or description in parentheses after the
+ * name, and show the name alone when that text is null, empty or only whitespace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,49 +57,22 @@
         /// <summary>
         /// Builds four lists from the application rows: selected originals, always-deny originals,
         /// selected new rows and always-deny new rows. Each row is rendered as the executable name,
-        /// followed by the window title in parentheses only when the title is non-empty, for
+        /// followed by the window title in parentheses only when the title is not blank, for
         /// example "a.exe(Main)" or plain "a.exe". Only the exact, case-sensitive value "Y" counts
-        /// as selected or always-deny.
+        /// as selected or always-deny. Group rows are rendered the same way from name and
+        /// description. Null, empty and whitespace-only text all count as blank.
         /// </summary>
         public static void LogAppDenyList(StringBuilder sbLog, List<AppForSelect> OrilstApp, List<AppForSelect> dtApp, List<application_inheritance_group1> OrilstGrps, List<application_inheritance_group1> lstGrps, string APPDENY_LBLSOFTWARE, string OFFLINEPOLICYSETTING_GCALWAYSDENY, string POLICYSETTING_LOG_DENY_APPLICATION_LIST)
         {
-            List<string> _OrilstApp = new List<string>();
-            foreach (var item in OrilstApp.Where(i => i.selected.Equals("Y")).ToList())
-            {
-                _OrilstApp.Add(string.Format("{0}{1}", item.execute_file_name, !string.IsNullOrEmpty(item.window_title) ? "(" + item.window_title + ")" : string.Empty));
-            }
-
-            List<string> odeny = new List<string>();
-            foreach (var item in OrilstApp.Where(i => i.always_deny.Equals("Y")).ToList())
-            {
-                odeny.Add(string.Format("{0}{1}", item.execute_file_name, !string.IsNullOrEmpty(item.window_title) ? "(" + item.window_title + ")" : string.Empty));
-            }
-
-            List<string> _lstApp = new List<string>();
-            foreach (var item in dtApp.Where(i => i.selected.Equals("Y")).ToList())
-            {
-                _lstApp.Add(string.Format("{0}{1}", item.execute_file_name, !string.IsNullOrEmpty(item.window_title) ? "(" + item.window_title + ")" : string.Empty));
-            }
-
-            List<string> deny = new List<string>();
-            foreach (var item in dtApp.Where(i => i.always_deny.Equals("Y")).ToList())
-            {
-                deny.Add(string.Format("{0}{1}", item.execute_file_name, !string.IsNullOrEmpty(item.window_title) ? "(" + item.window_title + ")" : string.Empty));
-            }
-
-            List<string> level_dn = new List<string>();
+            List<string> _OrilstApp = ToLogEntries(OrilstApp.Where(i => i.selected.Equals("Y")));
+            List<string> odeny = ToLogEntries(OrilstApp.Where(i => i.always_deny.Equals("Y")));
+            List<string> _lstApp = ToLogEntries(dtApp.Where(i => i.selected.Equals("Y")));
+            List<string> deny = ToLogEntries(dtApp.Where(i => i.always_deny.Equals("Y")));
+
             // Group rows are listed without any selected filter, so every group in both lists
             // appears in the log.
-            foreach (var item in OrilstGrps)
-            {
-                level_dn.Add(string.Format("{0}{1}", item.name, !string.IsNullOrEmpty(item.description) ? "(" + item.description + ")" : string.Empty));
-            }
-
-            List<string> newGlst_level_dn = new List<string>();
-            foreach (var item in lstGrps)
-            {
-                newGlst_level_dn.Add(string.Format("{0}{1}", item.name, !string.IsNullOrEmpty(item.description) ? "(" + item.description + ")" : string.Empty));
-            }
+            List<string> level_dn = ToLogEntries(OrilstGrps);
+            List<string> newGlst_level_dn = ToLogEntries(lstGrps);
             // Argument {6}, the result of DenyAppLstDiff, is written first as the block's prefix.
             // The always-deny label {2} is used on both sides of the arrow. Entries are joined
             // with ",\r\n", so an empty list leaves an empty line inside the brackets.
@@ -120,43 +95,15 @@
         }
 
         /// <summary>
-        /// Same shape as the application log, built from url and url_title. Here the title test is
-        /// `!= string.Empty` rather than IsNullOrEmpty, so a null url_title still produces "()"
-        /// after the url.
+        /// Same shape as the application log, built from url and url_title. A blank url_title,
+        /// null included, leaves the url without parentheses.
         /// </summary>
         public static void LogUrlDeny(StringBuilder sbLog, List<UrlForSelect> OrilstUrl, List<UrlForSelect> lstUrl, string POLICYSETTING_LOG_DENY_URL_LIST, string OFFLINEPOLICYSETTING_GCALWAYSDENY)
         {
-            var selectedList = OrilstUrl.Where(i => i.selected.Equals("Y")).ToList();
-            List<string> _OrilstUrl = new List<string>();
-            foreach (var item in selectedList)
-            {
-                _OrilstUrl.Add(string.Format("{0}{1}", item.url,
-                    item.url_title != string.Empty ? "(" + item.url_title + ")" : string.Empty));
-            }
-
-            List<UrlForSelect> olistUrl = OrilstUrl.Where(i => i.always_deny.Equals("Y")).ToList();
-            List<string> oDeny = new List<string>();
-            foreach (var item in olistUrl)
-            {
-                oDeny.Add(string.Format("{0}{1}", item.url,
-                    item.url_title != string.Empty ? "(" + item.url_title + ")" : string.Empty));
-            }
-
-            var Listurl = lstUrl.Where(i => i.selected.Equals("Y")).ToList();
-            List<string> _lstUrl = new List<string>();
-            foreach (var item in Listurl)
-            {
-                _lstUrl.Add(string.Format("{0}{1}", item.url,
-                    item.url_title != string.Empty ? "(" + item.url_title + ")" : string.Empty));
-            }
-
-            List<UrlForSelect> urlDeny = lstUrl.Where(i => i.always_deny.Equals("Y")).ToList();
-            List<string> deny = new List<string>();
-            foreach (var item in urlDeny)
-            {
-                deny.Add(string.Format("{0}{1}", item.url,
-                    item.url_title != string.Empty ? "(" + item.url_title + ")" : string.Empty));
-            }
+            List<string> _OrilstUrl = ToLogEntries(OrilstUrl.Where(i => i.selected.Equals("Y")));
+            List<string> oDeny = ToLogEntries(OrilstUrl.Where(i => i.always_deny.Equals("Y")));
+            List<string> _lstUrl = ToLogEntries(lstUrl.Where(i => i.selected.Equals("Y")));
+            List<string> deny = ToLogEntries(lstUrl.Where(i => i.always_deny.Equals("Y")));
             // The diff helper receives the full unfiltered lists, while the bracketed text shows
             // only the selected and always-deny rows.
             sbLog.AppendFormat("{6}{0}:[\r\n{1}\r\n{2}:\r\n{3}\r\n]=>[\r\n{4}\r\n{2}:\r\n{5}\r\n]\r\n",
@@ -271,6 +218,54 @@
                 , policyService.FirewallLstDiff(rowsFirewall, rowsCurrentFirewall));
         }
 
+        /// <summary>
+        /// Renders application rows as log entries, in the order given.
+        /// </summary>
+        private static List<string> ToLogEntries(IEnumerable<AppForSelect> rows)
+        {
+            List<string> entries = new List<string>();
+            foreach (var item in rows)
+            {
+                entries.Add(FormatTitledLogEntry(item.execute_file_name, item.window_title));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Renders inheritance group rows as log entries, in the order given.
+        /// </summary>
+        private static List<string> ToLogEntries(IEnumerable<application_inheritance_group1> rows)
+        {
+            List<string> entries = new List<string>();
+            foreach (var item in rows)
+            {
+                entries.Add(FormatTitledLogEntry(item.name, item.description));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Renders URL rows as log entries, in the order given.
+        /// </summary>
+        private static List<string> ToLogEntries(IEnumerable<UrlForSelect> rows)
+        {
+            List<string> entries = new List<string>();
+            foreach (var item in rows)
+            {
+                entries.Add(FormatTitledLogEntry(item.url, item.url_title));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns "name(title)", or the name alone when the title is null, empty or only
+        /// whitespace. A title that has text is written as it is, without trimming.
+        /// </summary>
+        private static string FormatTitledLogEntry(string name, string title)
+        {
+            return string.Format("{0}{1}", name, !string.IsNullOrWhiteSpace(title) ? "(" + title + ")" : string.Empty);
+        }
+
         #endregion
     }
 }
